The per-level "current" records that guide name searches during loading can mix branches of the tree. When a new item is added on a shallower level, the deeper records still point into the previous branch. When an item is added under a parent that is not the newest item on its level, the levels above it keep an unrelated item. Searches that start from level BeginLevel - 1 then begin at the wrong place and return nothing or the wrong item.

The records should always form one chain, from the root down through the newest item's own ancestors to that item, with nothing deeper. Loaders also need a way to make an existing item the current one, so they can go on adding under it. A parent that belongs to another model should be rejected rather than silently producing a broken chain.

Today the model keeps a list, m_currentByLevel, with one slot per level. Slot 0 is the root from construction. In Add, an item whose level equals the list's count is appended, and any other item overwrites the slot for its level. The comment there states the consequence plainly: a new level-1 item overwrites slot 1 and leaves deeper entries as they were. GetCurrentByLevel returns whatever sits in a slot. GetTreeItem starts its name search from the slot for BeginLevel - 1.

The records are therefore not a path. They are a set of "newest item seen on this level" values that may come from different branches.

Two concrete cases show the harm. First, take root R and add schema A under R, table T1 under A and column C under T1. The records are R, A, T1, C. Now add schema B under R. Slot 1 becomes B, but slots 2 and 3 still hold T1 and C, which are not under B, and GetCurrentByLevel(2) returns T1. Second, with the records at R, B, T2, add table T3 under A, an older schema. Slot 2 becomes T3 while slot 1 stays B. A search with BeginLevel 2 for the table name T3 starts from B, calls FindChild for T3 on B and gets null, though T3 was just added. Add accepts any parent, so nothing stops a loader from producing this.

What I want is a real current path. Slot 0 is the root, each next slot is a child of the previous one, and the last slot is the newest item. To rebuild that path when the parent is not already on it, I need each item's ancestors. The model creates every TreeItem itself and passes the parent into the constructor. So it can record that parent in a dictionary at the same moment and ask nothing new of the tree item. I prefer that over reading a parent member off ITreeItem, which this class has never used. It also beats searching downward from the root through Children to find an item's ancestors, which is linear per Add.

The dictionary should compare by reference. TreeItem probably keeps default equality, but two items with the same name and type under different parents must never collide here. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode makes that independent of whatever TreeItem defines. It needs the System.Runtime.CompilerServices import. The cost is one dictionary entry per non-root item, which is modest next to the link dictionary the model already fills with every item.

The rebuilding itself goes into one private helper that both Add and the new public entry point use. It climbs from the given item through the recorded parents until it meets an item that already sits in the slot for its own level. It pushes each item it passes onto a stack. It then removes every slot below the met ancestor and pushes the stacked items back in top-down order. The root always holds slot 0 and the removal always starts at the met ancestor's level plus one, so slot 0 is never touched. The climb therefore ends at the root at the latest, and the parent lookup never runs for the root.

In the common case the parent is the newest item. The climb then pushes only the new item and stops at the parent. The removal range starts at the list's count and has length zero, and the item is appended, which matches the old append branch exactly. Loaders that add strictly depth-first see no difference.

With the new lines, the first example leaves the records as R, B after B is added, and GetCurrentByLevel(2) gives null instead of T1. In the second example, adding T3 under A yields R, A, T3. The BeginLevel 2 search for T3 starts from A and finds it.

Loaders also need to move the path deliberately, for instance to resume adding under a schema that was loaded earlier, or to aim a relative search at a chosen branch. So the class gets a public method that makes an existing item current. Its ancestors take the levels above it and everything deeper is cleared. It rejects null with ArgumentNullException. It rejects an item that is not a TreeItem of this model with ArgumentException, because the climb could not find its ancestors. Membership means being the root or having a recorded parent. That check treats a null argument as not contained, so the dictionary never sees a null key.

Add now runs the same membership check on its parent, and runs it before the TreeItem is constructed. A foreign parent then consumes no link id and leaves nothing half-attached in the link dictionary. This is a visible change: a parent from another model used to be accepted, and the new item then hung off the other model's tree. It now gets an ArgumentException naming "parent". Passing something that is not a TreeItem still fails on the cast, as before. A null parent still gets the same ArgumentNullException.

GetCurrentByLevel keeps its code. Its meaning narrows because the list is now exactly the path. Levels past the newest item give null, including levels that a newer, shallower item cleared. Its comment says so now. The comment in GetTreeItem about "the newest level-1 item" becomes the level-1 ancestor of the newest item. The comment in Add that describes overwriting and leaving deeper entries would be false, so it gives way to a description of the path. The file's header comment changes to match. The constructor's remark that GetCurrentByLevel(0) returns the root before any Add stays true, since the root never leaves slot 0.

Anything that relied on stale deeper slots would behave differently. That reliance is almost certainly a bug, since those slots never belonged under the current parent. The existing test adds a schema under the tree and a view under that schema, which is the plain append path and is unaffected. The derived class with the dependency divisor only forwards to the base constructor and stores its dependency divisor, so it needs nothing.

Tests should pin down several things. Build R, A, T1 under A, C under T1, then B under R: GetCurrentByLevel(1) is B and GetCurrentByLevel(2) and (3) are null. Then add T3 under A: GetCurrentByLevel(1) is A again, and a BeginLevel 2 search for T3 returns T3. Making A current afterwards should leave GetCurrentByLevel(2) null, and making the root current should leave only slot 0. An item from a second model, used as a parent in Add or passed to the new method, should throw ArgumentException. After the failed Add, the next successful Add should get the link id the failed one would have taken, which GetObjectByLink can confirm.

@@ -1,14 +1,16 @@
 /*
  * Holds one schema's model as a tree rooted at an item of the given type, with each item given an
  * increasing link id and the shared link dictionary, which GetObjectByLink searches. During
- * loading, Add appends children and records the newest item on each level, and GetCurrentByLevel
- * and GetTreeItem start name searches from those records. Objects from GetObject and
- * GetObjectByLink are fresh wrappers over tree items; their property changes reach the item only
- * through SaveProperties.
+ * loading, Add appends children and keeps the current path: the newest item and, on each level
+ * above it, its own ancestor, with deeper levels cleared. SetCurrent moves that path to an
+ * existing item, and GetCurrentByLevel and GetTreeItem start name searches from it. Objects from
+ * GetObject and GetObjectByLink are fresh wrappers over tree items; their property changes reach
+ * the item only through SaveProperties.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Quest.Schema.Common.Interfaces;
 using Quest.Schema.Common.Interfaces.Messaging;
 using Quest.Schema.Common.Interfaces.Model;
@@ -32,8 +34,18 @@
 		private readonly Dictionary<Int32, TreeItem> m_links;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly TreeItem m_tree;
+		/// <summary>
+		/// The current path: slot 0 is the root, each next slot a child of the previous one, and the
+		/// last slot the newest item.
+		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly List<ITreeItem<String>> m_currentByLevel;
+		/// <summary>
+		/// Parent of every item but the root, by reference, so the current path can be rebuilt
+		/// upward from any item of this model.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly Dictionary<TreeItem, TreeItem> m_parents;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly List<Message> m_loadMessages;
 		/// <summary>
@@ -57,6 +69,7 @@
 			m_tree = new TreeItem(m_links, ++m_lastLinkId, null, rootTypeIndex, friendlyName.Name);
 			// Level 0 starts with the root, so GetCurrentByLevel(0) returns it before any Add.
 			m_currentByLevel = new List<ITreeItem<String>> { m_tree };
+			m_parents = new Dictionary<TreeItem, TreeItem>(new ReferenceComparer());
 			m_loadMessages = new List<Message>();
 		}
 
@@ -105,17 +118,20 @@
 		{
 			if (ReferenceEquals(parent, null))
 				throw new ArgumentNullException("parent");
-			var item = new TreeItem(m_links, ++m_lastLinkId, (TreeItem)parent, typeIndex, name);
+			var parentItem = (TreeItem)parent;
+			// The parent must already belong to this model, or the path above the new item could
+			// not be rebuilt; the check comes before the item is created and linked.
+			if (!Contains(parentItem))
+				throw new ArgumentException("The parent item does not belong to this model.", "parent");
+			var item = new TreeItem(m_links, ++m_lastLinkId, parentItem, typeIndex, name);
+			m_parents.Add(item, parentItem);
 			if (!ReferenceEquals(properties, null))
 				item.Properties = new PropertyValueCollection(properties);
-			// An item one level past the deepest recorded is appended; otherwise it replaces that
-			// level's entry. With root and a level-1 item recorded (count 2), a level-2 child
-			// appends, while a new level-1 item overwrites slot 1 and leaves deeper entries as
-			// they were.
-			if (m_currentByLevel.Count == item.Level)
-				m_currentByLevel.Add(item);
-			else
-				m_currentByLevel[item.Level] = item;
+			// The new item ends the current path. When its parent is the newest item it is just
+			// appended; otherwise the path is cut back to the nearest recorded ancestor and rebuilt
+			// downward, so a new level-1 item clears the deeper entries of the previous branch, and
+			// a child of an older level-1 item puts that item back on level 1.
+			MoveCurrentTo(item);
 			// A new wrapper each time; properties edited on it reach the item only after
 			// SaveProperties.
 			return new ModelObject(item);
@@ -123,18 +139,33 @@
 
 		public ITreeItem<String> GetCurrentByLevel(Byte level)
 		{
-			// Levels never reached give null instead of throwing.
+			// Levels past the newest item give null instead of throwing, including levels that a
+			// newer, shallower item has cleared.
 			return level < m_currentByLevel.Count ? m_currentByLevel[level] : null;
 		}
 
 		/// <summary>
+		/// Makes an existing item of this model the newest one: its ancestors take the levels above
+		/// it and deeper levels are cleared, so later Add calls and relative searches go on from it.
+		/// </summary>
+		public void SetCurrent(ITreeItem<String> item)
+		{
+			if (ReferenceEquals(item, null))
+				throw new ArgumentNullException("item");
+			var treeItem = item as TreeItem;
+			if (!Contains(treeItem))
+				throw new ArgumentException("The item does not belong to this model.", "item");
+			MoveCurrentTo(treeItem);
+		}
+
+		/// <summary>
 		/// Ищет элемент по именам уровней; первый уровень - дочерний для текущего элемента уровня BeginLevel - 1
 		/// </summary>
 		public ITreeItem<String> GetTreeItem(SearchLevels<String> levels)
 		{
 			// The search starts at the current item of level BeginLevel - 1; with BeginLevel 2 it
-			// starts from the newest level-1 item and looks up each level's name and type index
-			// among successive children.
+			// starts from the level-1 item on the current path, the newest item's own ancestor, and
+			// looks up each level's name and type index among successive children.
 			var item = levels.BeginLevel == 0 ? null : (TreeItem)GetCurrentByLevel((Byte)(levels.BeginLevel - 1));
 			foreach (var level in levels)
 			{
@@ -182,6 +213,46 @@
 			// otherwise null.
 			return always ? new DirectLink(0, levels.ToString()) : null;
 		}
+
+		private Boolean Contains(TreeItem item)
+		{
+			// Every item but the root is entered in m_parents when it is added.
+			return ReferenceEquals(item, m_tree) || (!ReferenceEquals(item, null) && m_parents.ContainsKey(item));
+		}
+
+		private void MoveCurrentTo(TreeItem item)
+		{
+			// Climb until an item already recorded on its own level is met; the root always holds
+			// slot 0, so the climb ends there at the latest. The slots above that item already hold
+			// its ancestors.
+			var chain = new Stack<TreeItem>();
+			var step = item;
+			while (!(step.Level < m_currentByLevel.Count && ReferenceEquals(m_currentByLevel[step.Level], step)))
+			{
+				chain.Push(step);
+				step = m_parents[step];
+			}
+			// Slots below the met ancestor belong to another branch or to an older, deeper path.
+			m_currentByLevel.RemoveRange(step.Level + 1, m_currentByLevel.Count - step.Level - 1);
+			while (chain.Count > 0)
+				m_currentByLevel.Add(chain.Pop());
+		}
+
+		/// <summary>
+		/// Compares tree items by reference, whatever equality TreeItem itself may define.
+		/// </summary>
+		private sealed class ReferenceComparer : IEqualityComparer<TreeItem>
+		{
+			public Boolean Equals(TreeItem x, TreeItem y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public Int32 GetHashCode(TreeItem obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 
 	/// <summary>
